A shared signal's label shows its limit price but not how the market stands against it, so readers must work that out themselves. Offer a label that, given the last price, also shows the percent move in the signal's direction. The existing label must stay unchanged.

BuildLabel puts together the name, the kind and, when Limit has a value, the price after an at sign. That is everything a reader learns. A signal named Breakout, long, with a limit of 200 reads "Breakout: Long @ 200" whether the market trades at 204 or at 150. Whether the signal is doing well depends on the direction as well as the price, and this class holds both, so the calculation belongs here and not in each view that wants it.

I measure the move in percent of the limit, because a raw price difference means little across instruments and would drag floating-point tails into the text. The sign follows the signal: for a short one a falling price is a gain. I flip only for SignalType.Short, which matches how SharedInstrumentView picks its arrow, with every other kind pointing up. The parameterless BuildLabel has to keep its text, since that view returns it directly, so the move goes into an overload that takes the last price. The figure itself is also available as a number, for a caller that wants to sort or colour by it.

With a last price of 204, the long signal at 200 gives "Breakout: Long @ 200 (+2.00%)" through the overload, and the same signal as a short gives "Breakout: Short @ 200 (-2.00%)". Calling BuildLabel without an argument still gives "Breakout: Long @ 200" for the long one.

Limit is nullable, so without a limit there is no move and the overload falls back to the plain label. A limit of zero gets the same treatment, as a percentage of zero has no meaning. Some instruments can probably trade below zero, so I divide by the absolute limit to keep the sign right. A test should pin both directions, a price equal to the limit giving "(0.00%)" with no sign, a negative limit, and the two fallbacks. Showing the new label in a view is a separate step, because the view has to supply the last price.

@@ -29,6 +29,17 @@
 		/// Nullable because a signal may carry no limit price.
 		/// </summary>
 		public double? Limit(){return GetSignal().Price;}
+		/// <summary>
+		/// How far the last price has moved from the limit in the signal's direction, in percent of the
+		/// limit: positive in its favour, negative against it. Null without a limit to measure from.
+		/// </summary>
+		public double? MoveFromLimit(double lastPrice)
+		{
+			var limit=Limit();
+			if(!limit.HasValue||limit.Value==0)return null;
+			var move=Kind()==SignalType.Short?limit.Value-lastPrice:lastPrice-limit.Value;
+			return move/Math.Abs(limit.Value)*100;
+		}
 		public string Name{get;}
 		public static ISharedData FromSharedData(ICore core,ISharedDataProvider provider,ISharingSource sharingSource,ZendaRiaServices.Models.IZendaRiaSharedData data)
 		{
@@ -59,6 +70,15 @@
 		/// </summary>
 		public string BuildLabel(){return Limit().HasValue?$"{Name}: {Kind()} @ {Limit()}":$"{Name}: {Kind()}";}
 		/// <summary>
+		/// The label with the move to the last price, e.g. "Breakout: Long @ 200 (+2.00%)"; the plain
+		/// label when there is no limit to measure from.
+		/// </summary>
+		public string BuildLabel(double lastPrice)
+		{
+			var move=MoveFromLimit(lastPrice);
+			return move.HasValue?$"{BuildLabel()} ({move.Value:+0.00;-0.00;0.00}%)":BuildLabel();
+		}
+		/// <summary>
 		/// The signal's key: its post, name and time, e.g. the tag of its drawing.
 		/// </summary>
 		public string BuildKey(){return $"ZendaRiaSignal|{PostId}|{Name}|{CreateTimestamp.Ticks}";}
